The planning board forgets its filter choice. If I show only open orders, switch FA off to look at offers and then switch it back on, both status boxes come back checked and finished orders are mixed in again. The filter boxes are also not part of the saved per-user settings, so the choice has to be made again whenever the form is opened.

Please keep the status choice while FA is off and restore the whole filter selection per user the next time the form opens. Users with nothing saved should start as they do today. One click must still cause at most one reload.

The filter consists of four checkboxes, cbFilterAN, cbFilterFA, cbFilterAbg and cbFilterNichtAbg, and Suchtyp turns their combination into a search type. The handlers keep the combination valid: at least one of AN and FA stays checked, and while FA is checked at least one of the two status boxes stays checked. Those rules are sound and I want to keep them. What is missing is any memory of what the user chose.

The loss within a session sits in cbFilterFA_CheckedChanged. When FA goes off, the handler clears and protects both status boxes without noting what they held. When FA comes back on, it finds both clear and checks both. The earlier choice is gone by then, so checking both is the only thing that branch can do.

Take AN, FA and NichtAbg checked and Abg unchecked, which gives ALLES_NICHT_ABGESCHLOSSEN. Under the present lines, unchecking FA leaves only AN and gives ANGEBOTE. Checking FA again sets both status boxes, and the result is ALLES. Two clicks that should cancel each other out have widened the search to finished orders. The same happens by way of AN: unchecking AN while FA is off checks FA from code, and FA's handler then checks both status boxes.

The loss between sessions is simpler. The opening comment describes the stored integer as holding the month-or-range choice and the bar width, and the load and save lines next to LEFbis deal with dates. The filter has no place in any of that, so a new form starts with whatever state the boxes are given at construction.

Both gaps need the same thing, a compact value that describes the complete filter, including the status choice that is in force but not displayed while FA is off. I use a small bit set: AN is 1, FA is 2, Abg is 4 and NichtAbg is 8. The status bits mean the checked boxes when any is checked, and otherwise the remembered choice in gemerkterStatusfilter. The remembered choice starts as both bits, which matches what turning FA on does today when nothing else is known.

With those numbers, the example starts as 1 + 2 + 8 = 11. Unchecking FA leaves AN and NichtAbg checked at the moment the handler runs, so the value is 9. FilterAnwenden remembers 8, clears and protects the status boxes, and Suchtyp gives ANGEBOTE. Checking FA again reads 3 from the boxes, the remembered 8 completes it to 11, and the search is ALLES_NICHT_ABGESCHLOSSEN again. If the form is closed while FA is off, 9 is what gets saved, so the hidden choice survives the restart as well.

I store this under its own key, LEFfilter, and do not put more bits into the existing integer. Values already saved in that integer would have zeros in the new bits, and there would be no way to tell "never saved" from "everything unchecked". With a separate key the default of 0 is unambiguous, because a completed value always has at least one of AN and FA and at least one status bit. On 0 the load code leaves the boxes exactly as it finds them.

I considered only remembering the status bits inside the FA handler and adding four booleans to the settings. That would leave the coupling rules spread over the handlers, and loading would have to set four boxes in an order that does not trip them. Unchecking FA first, for example, would force AN on and wipe the status boxes halfway through. Having one method, FilterAnwenden, that sets the boxes together avoids any dependence on order, and the handlers can use it for their own corrections.

That method needs the handlers to stand still while it works. The present handlers use isLoading for this, but they only suppress the reload with it; the coupling itself still runs. Making them return on isLoading would change what happens if other code in the form sets a filter box under that flag, which is possible. So I add a separate flag, filterWirdGesetzt, which only FilterAnwenden sets. Under isLoading alone the coupling behaves as before and the reload is still suppressed.

The reload conditions after the coupling stay as they are, including the Protected checks on AN and FA. The comment there says that Protected internally raises a change and could otherwise loop. For the same reason the FA handler acts only in the two cases it acts in today: FA off, or FA on with both status boxes clear. If it applied the filter on every event, a change raised on a protected but checked FA would unprotect the status boxes as a side effect.

The two status handlers need care with the remembered choice. When the user unchecks Abg as the last status box, both are clear, and a plain completion would bring back whatever was remembered, possibly Abg itself. They therefore pass the opposite bit explicitly, so unchecking Abg still checks NichtAbg and the reverse. FilterAnwenden also writes Protected as false there. That is harmless for a user click, because the user could only click an unprotected box and this code always switches the protection of the two together.

I also let Suchtyp read the same bits, so that the value that is saved and the value that is searched come from one reading of the boxes. It uses the raw boxes and not the remembered status, which keeps its result for every combination. AN without FA is still ANGEBOTE whatever the status bits hold. With AN unchecked, FA is still not consulted, and an unchecked Abg still leads to the not-finished variant even if NichtAbg is clear too.

A damaged stored value should not produce an impossible filter. Unknown bits are ignored, missing status bits are filled from the remembered choice, and if neither AN nor FA is present FA is added. One thing still has to be checked: the settings are probably loaded before the first list is filled and before anything else assigns the boxes. If some initialisation step sets them afterwards, it would override the restored filter. The form also has a constructor taking nurTerminal; since the key depends only on the form type, both variants share the saved filter, just as they share the saved dates.

A test should pin down the round trip of FA off and on for each of the three status choices, the same through unchecking AN, and saving and loading with FA off followed by turning FA on. It should confirm that a missing LEFfilter leaves the boxes alone and that each user click on a loaded form calls Neuladen once. A table of all sixteen box combinations against Suchtyp would guard the rewritten mapping, including the combinations the handlers normally prevent.

@@ -1,11 +1,13 @@
 /*
  * Gives the planning board form its settings, filters and navigation. It assigns column types to
  * each list view, and reads and writes per-user settings, with the month-or-range choice and the
- * bar width packed into one integer. It keeps the four filter checkboxes in valid combinations and
- * maps them to a search type. It steps the month/year selection and loads a production order typed
- * in by number. The isLoading flag stops changes made by code from triggering reloads, geladen
- * lets reloads run only once the form is loaded, and monat/jahr mirror the month and year controls
- * before StatusAuswerten is called.
+ * bar width packed into one integer and the filter selection packed into another. It keeps the
+ * four filter checkboxes in valid combinations, remembers the status choice while FA is off, and
+ * maps the boxes to a search type. It steps the month/year selection and loads a production order
+ * typed in by number. The isLoading flag stops changes made by code from triggering reloads,
+ * filterWirdGesetzt does the same for changes made by FilterAnwenden, geladen lets reloads run
+ * only once the form is loaded, and monat/jahr mirror the month and year controls before
+ * StatusAuswerten is called.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
     /// </summary>
     public partial class LeitstandEinzelfertigungFormular : FenvitoBaseForm, IFertigungsauftragGetter
     {
+        #region Filterzustand
+        // Bits of the filter value stored per user as "LEFfilter". Saved values rely on these
+        // numbers, so they must not be changed.
+        private const int FILTER_AN = 1;
+        private const int FILTER_FA = 2;
+        private const int FILTER_ABG = 4;
+        private const int FILTER_NICHT_ABG = 8;
+        private const int FILTER_STATUS = FILTER_ABG | FILTER_NICHT_ABG;
+
+        // The status choice that applies again when FA is turned back on. While FA is off, both
+        // status boxes are clear and only this field still knows the choice.
+        private int gemerkterStatusfilter = FILTER_STATUS;
+
+        // Set while FilterAnwenden changes the boxes; the filter handlers then do nothing.
+        private bool filterWirdGesetzt = false;
+        #endregion Filterzustand
+
         // Methoden
 
         #region InitListViewSort
@@ -249,6 +268,13 @@
             // DateTime.MinValue is the default when no date is stored. The dates go into
             // voreinstVon/voreinstBis and are not written directly to the date pickers.
             voreinstBis = Benutzerverwaltung.User.Current.GetDateValue(this.GetType(), "LEFbis", DateTime.MinValue);
+
+            // Filter
+            // A saved filter is never 0, so 0 means that nothing is stored yet and the boxes keep
+            // their initial state.
+            int filter = Benutzerverwaltung.User.Current.GetIntValue(this.GetType(), "LEFfilter", 0);
+            if (filter != 0)
+                FilterAnwenden(filter);
         }
         #endregion BenutzereinstellungenLaden
 
@@ -284,6 +310,9 @@
             // voreinstVon/voreinstBis.
             Benutzerverwaltung.User.Current.SetDateValue(this.GetType(), "LEFvon", dtZeitVon.Value);
             Benutzerverwaltung.User.Current.SetDateValue(this.GetType(), "LEFbis", dtZeitBis.Value);
+
+            // The completed value also carries the remembered status choice while FA is off.
+            Benutzerverwaltung.User.Current.SetIntValue(this.GetType(), "LEFfilter", FilterVervollständigen(Filterfelder));
 
         }
         #endregion BenutzereinstellungenSpeichern
@@ -307,6 +336,44 @@
             dragStartPoint = new Point(0, 0);
         }
         #endregion ResetDragDrop
+
+        #region FilterVervollständigen
+        /// <summary>
+        /// Completes a filter value: without a status bit the remembered status choice is added,
+        /// and without AN and FA the FA bit is added.
+        /// </summary>
+        private int FilterVervollständigen(int filter)
+        {
+            if ((filter & FILTER_STATUS) == 0)
+                filter |= gemerkterStatusfilter;
+            if ((filter & (FILTER_AN | FILTER_FA)) == 0)
+                filter |= FILTER_FA;
+            return filter;
+        }
+        #endregion FilterVervollständigen
+
+        #region FilterAnwenden
+        /// <summary>
+        /// Sets all four filter boxes from a filter value and remembers its status choice. Never
+        /// reloads; that is left to the caller.
+        /// </summary>
+        private void FilterAnwenden(int filter)
+        {
+            filter = FilterVervollständigen(filter);
+            gemerkterStatusfilter = filter & FILTER_STATUS;
+            bool mitFA = (filter & FILTER_FA) != 0;
+
+            filterWirdGesetzt = true;
+            cbFilterAN.Checked = (filter & FILTER_AN) != 0;
+            cbFilterFA.Checked = mitFA;
+            // Without FA the status boxes have no meaning, so they are cleared and locked.
+            cbFilterAbg.Checked = mitFA && (filter & FILTER_ABG) != 0;
+            cbFilterNichtAbg.Checked = mitFA && (filter & FILTER_NICHT_ABG) != 0;
+            cbFilterAbg.Protected = !mitFA;
+            cbFilterNichtAbg.Protected = !mitFA;
+            filterWirdGesetzt = false;
+        }
+        #endregion FilterAnwenden
 
         // Eigenschaften
 
@@ -376,52 +443,47 @@
         }
         #endregion tabAuswertungOderStatusAktiv
 
+        #region Filterfelder
+        /// <summary>
+        /// The four filter boxes as they are checked right now, as filter bits. The remembered
+        /// status choice is not included.
+        /// </summary>
+        private int Filterfelder
+        {
+            get
+            {
+                return (cbFilterAN.Checked ? FILTER_AN : 0)
+                    | (cbFilterFA.Checked ? FILTER_FA : 0)
+                    | (cbFilterAbg.Checked ? FILTER_ABG : 0)
+                    | (cbFilterNichtAbg.Checked ? FILTER_NICHT_ABG : 0);
+            }
+        }
+        #endregion Filterfelder
+
         #region Suchtyp
         internal LEFsuchtyp Suchtyp
         {
             // Maps the four filter checkboxes to a search type. If AN is checked and FA is not,
-            // the result is ANGEBOTE and the status boxes are ignored. If AN is unchecked, FA is
-            // not read at all. For example, AN, FA and Abg checked with NichtAbg unchecked gives
+            // the result is ANGEBOTE and the status boxes are ignored. If AN is unchecked, FA
+            // doesn't matter. For example, AN, FA and Abg checked with NichtAbg unchecked gives
             // ALLES_ABGESCHLOSSEN.
             get
             {
-                if (cbFilterAN.Checked)
+                int filter = Filterfelder;
+                bool mitAN = (filter & FILTER_AN) != 0;
+
+                if (mitAN && (filter & FILTER_FA) == 0)
+                    return LEFsuchtyp.ANGEBOTE;
+
+                switch (filter & FILTER_STATUS)
                 {
-                    if (cbFilterFA.Checked)
-                    {
-                        if (cbFilterAbg.Checked)
-                        {
-                            if (cbFilterNichtAbg.Checked)
-                                return LEFsuchtyp.ALLES;
-                            else
-                                return LEFsuchtyp.ALLES_ABGESCHLOSSEN;
-                        }
-                        else
-                        {
-                            // NichtAbg is not read here. While FA is checked, the checkbox
-                            // handlers keep at least one of Abg and NichtAbg checked.
-                            return LEFsuchtyp.ALLES_NICHT_ABGESCHLOSSEN;
-                        }
-                    }
-                    else
-                    {
-                        return LEFsuchtyp.ANGEBOTE;
-                    }
-                }
-                else
-                {
-                    // With AN unchecked, the handlers force FA on, so only the two status boxes
-                    // decide. Abg unchecked gives AUFTRÄGE_NICHT_ABGESCHLOSSEN, whatever NichtAbg
-                    // holds.
-                    if (cbFilterAbg.Checked)
-                    {
-                        if (cbFilterNichtAbg.Checked)
-                            return LEFsuchtyp.AUFTRÄGE;
-                        else
-                            return LEFsuchtyp.AUFTRÄGE_ABGESCHLOSSEN;
-                    }
-                    else
-                        return LEFsuchtyp.AUFTRÄGE_NICHT_ABGESCHLOSSEN;
+                    case FILTER_STATUS:
+                        return mitAN ? LEFsuchtyp.ALLES : LEFsuchtyp.AUFTRÄGE;
+                    case FILTER_ABG:
+                        return mitAN ? LEFsuchtyp.ALLES_ABGESCHLOSSEN : LEFsuchtyp.AUFTRÄGE_ABGESCHLOSSEN;
+                    default:
+                        // Abg is unchecked; NichtAbg makes no difference here.
+                        return mitAN ? LEFsuchtyp.ALLES_NICHT_ABGESCHLOSSEN : LEFsuchtyp.AUFTRÄGE_NICHT_ABGESCHLOSSEN;
                 }
             }
         }
@@ -576,17 +638,14 @@
         #region cbFilterAbg_CheckedChanged
         private void cbFilterAbg_CheckedChanged(object sender, EventArgs e)
         {
+            if (filterWirdGesetzt)
+                return;
+
             // While FA is checked, at least one status box has to stay checked, so unchecking Abg
-            // re-checks NichtAbg. isLoading is set around that change so the other handler doesn't
-            // reload, and the previous flag is put back rather than false, which keeps an outer
-            // suppression in force.
+            // re-checks NichtAbg. The bit is passed explicitly; otherwise the remembered choice
+            // would be filled in and could check Abg again.
             if (!cbFilterAbg.Checked && !cbFilterNichtAbg.Checked && cbFilterFA.Checked)
-            {
-                bool wasLoading = isLoading;
-                isLoading = true;
-                cbFilterNichtAbg.Checked = true;
-                isLoading = wasLoading;
-            }
+                FilterAnwenden(Filterfelder | FILTER_NICHT_ABG);
 
             // Reloads only for a user change once the form is loaded, and at most once per click.
             if (!isLoading && geladen)
@@ -597,15 +656,13 @@
         #region cbFilterNichtAbg_CheckedChanged
         private void cbFilterNichtAbg_CheckedChanged(object sender, EventArgs e)
         {
+            if (filterWirdGesetzt)
+                return;
+
             // Mirrors cbFilterAbg_CheckedChanged: while FA is checked, unchecking NichtAbg
             // re-checks Abg.
             if (!cbFilterAbg.Checked && !cbFilterNichtAbg.Checked && cbFilterFA.Checked)
-            {
-                bool wasLoading = isLoading;
-                isLoading = true;
-                cbFilterAbg.Checked = true;
-                isLoading = wasLoading;
-            }
+                FilterAnwenden(Filterfelder | FILTER_ABG);
 
             if (!isLoading && geladen)
                 Neuladen();
@@ -615,16 +672,13 @@
         #region cbFilterAN_CheckedChanged
         private void cbFilterAN_CheckedChanged(object sender, EventArgs e)
         {
+            if (filterWirdGesetzt)
+                return;
+
             // At least one of AN and FA must stay checked, so unchecking AN while FA is off turns
-            // FA back on. The resulting cbFilterFA_CheckedChanged runs with isLoading set and
-            // doesn't reload.
+            // FA back on, together with the remembered status choice.
             if (!cbFilterFA.Checked && !cbFilterAN.Checked)
-            {
-                bool wasLoading = isLoading;
-                isLoading = true;
-                cbFilterFA.Checked = true;
-                isLoading = wasLoading;
-            }
+                FilterAnwenden(Filterfelder | FILTER_FA);
 
             // nicht bei Protected ausführen, da es intern auf geändert gesetzt wird
             // und somit erneut würde (hängt dann im Programm!))
@@ -636,36 +690,19 @@
         #region cbFilterFA_CheckedChanged
         private void cbFilterFA_CheckedChanged(object sender, EventArgs e)
         {
-            // The whole body runs under isLoading so that the cascaded Checked changes on the
-            // other boxes don't each trigger a reload.
-            bool wasLoading = isLoading;
-            isLoading = true;
+            if (filterWirdGesetzt)
+                return;
 
             // With FA off, AN is forced on, and both status boxes are cleared and locked, so
-            // Suchtyp yields ANGEBOTE.
+            // Suchtyp yields ANGEBOTE. The status boxes still hold the user's choice at this
+            // point, and FilterAnwenden remembers it before clearing them.
             if (!cbFilterFA.Checked)
-            {
-                if (!cbFilterAN.Checked)
-                    cbFilterAN.Checked = true;
-                cbFilterAbg.Checked = false;
-                cbFilterNichtAbg.Checked = false;
-                cbFilterAbg.Protected = true;
-                cbFilterNichtAbg.Protected = true;
-            }
-            else
-                if (!cbFilterAbg.Checked && !cbFilterNichtAbg.Checked)
-                {
-                    // Turning FA on with both status boxes clear checks and unlocks both, so
-                    // Suchtyp yields ALLES. Since turning FA off clears both boxes, turning it
-                    // back on normally lands in this branch.
-                    cbFilterNichtAbg.Checked = true;
-                    cbFilterAbg.Checked = true;
-                    cbFilterAbg.Protected = false;
-                    cbFilterNichtAbg.Protected = false;
-                }
-            // The flag is restored before the check below, so a user click reloads here once,
-            // after all the cascaded changes.
-            isLoading = wasLoading;
+                FilterAnwenden(Filterfelder | FILTER_AN);
+            // Turning FA on with both status boxes clear unlocks them and brings back the
+            // remembered choice. If a status box is already checked, nothing is touched, not even
+            // the locks.
+            else if (!cbFilterAbg.Checked && !cbFilterNichtAbg.Checked)
+                FilterAnwenden(Filterfelder);
 
             // nicht bei Protected ausführen, da es intern auf geändert gesetzt wird
             // und somit erneut würde (hängt dann im Programm!))
